A document of this type can carry files in five attachment slots, but the slots use three unrelated record classes. Code that needs the attached files has to know every slot and class by name, and check each for null. A slot forgotten in one place silently drops its files.

Let callers ask a document for its filled attachment slots and for all file paths they refer to, and replace given paths everywhere when files have been moved. A document without attachments should simply give nothing. The XML read and written must stay exactly as it is, and existing field access must keep working.

The attachment part of the document is a TypeFj with one field per slot, and the slots do not share a type. PB007 and PB010 are TypeFjmx, PB008 is TypeJdclyc and PB009 is TypeJdccgl. Nothing connects those three classes in the type system, although each one has a FJMC, an SSNY and a PATH array. They are plain holders of public fields for XmlSerializer, which is all they have had to be so far.

The cost falls on whoever wants the files. To collect every path, a caller writes one block per slot, and each block needs its own null check on the slot and another on PATH. No loop can cover them, because there is no common type to loop over. If a block is left out, the code still compiles and the document still serializes, but the files of that slot are never picked up. The knowledge of which slots exist belongs next to the slots, so I want the walk to live in TypeFj.

The first thing I settle is how to give the three records a common shape. A base class holding FJMC, SSNY and PATH looks natural, but it is wrong here. XmlSerializer writes the members of a base class before those of the derived class, and the records do not agree on order: TypeFjmx has PATH ahead of SSNY, while TypeJdclyc and TypeJdccgl have PATH last. Any base class would move elements in at least two of the three records, and the order of elements is part of the format that the other side of this exchange probably checks.

An interface avoids that. IFjRecord asks for FJMC, SSNY and PATH, and each class implements it explicitly over its existing fields. The fields stay public, keep their names and keep their positions. Explicit implementations are not public members of the class, and XmlSerializer maps only public fields and properties, so it does not see them. Inside such an accessor the simple name FJMC still means the field, so returning it does not recurse.

The same concern decides how the helpers are exposed. A get-only property returning a List on TypeFj or XGMZZS would be a trap, because XmlSerializer does map get-only collection properties and would try to write the list into the document. So everything I add to the serialized classes is a method or an explicit interface member. I put that reason into the comment at the top, since a later tidy-up from method to property would look harmless and would change the XML.

GetItems on TypeFj lists the filled slots in declaration order, PB005, PB007, PB008, PB009, PB010, and skips those that are null. Each entry is a TypeFjItem that carries the slot name and the record. The slot name matters because the records do not know which slot they sit in: PB007 and PB010 have the same class, so the class alone cannot tell them apart. I write the names as literals beside the fields rather than finding the fields by reflection, because five explicit lines are easy to read and the compiler checks the field names.

On XGMZZS I add three methods that start from the document. GetFjItems hands on the list from FJ, GetFjPaths flattens it to paths, and ReplaceFjPaths rewrites paths across all slots. They also take care of FJ being null, which is the normal state when the element is missing from the input. Callers then have one entry point and need no check of their own.

Take a document where PB005 has the PATH entries a.pdf and b.pdf, PB008 has b.pdf, and the other slots are absent. With the present classes a caller reads doc.FJ.PB005.PATH and doc.FJ.PB008.PATH separately, and touching doc.FJ.PB009.PATH throws a NullReferenceException because that slot is null. With the new methods GetFjItems gives two items, PB005 and PB008, and GetFjPaths gives a.pdf and b.pdf. The shared file appears once, at its first position, since a caller who copies or checks files should not handle it twice.

Now the same document after b.pdf has been moved to store/b.pdf. Today each array has to be searched and changed by hand, and missing the entry in PB008 leaves a dead path behind. ReplaceFjPaths with a dictionary from b.pdf to store/b.pdf changes both entries and returns 2, while a.pdf is left alone because it is not a key. The return value counts entries and not distinct files, so it can be larger than the dictionary, and the comment on the method says that it counts entries.

A document without any attachment is the other simple input. With FJ null, doc.FJ.PB009 throws at present. GetFjItems and GetFjPaths return empty lists and ReplaceFjPaths returns 0. An FJ element that is there but has no filled slot gives the same answers, so callers need not tell the two cases apart.

Inside PATH there are smaller cases. The array itself can be null when a record has no PATH element, and an empty PATH element is read as an empty string. GetPaths leaves out null and empty entries, and ReplacePaths passes over them, which also keeps a null key away from TryGetValue, where it would throw. The array is never compacted, though: an empty entry that came in goes out again, since cleaning up the document is not what is asked for.

Replacement has one subtle point. If the dictionary maps a.pdf to b.pdf and b.pdf to c.pdf, running over the arrays once per key could carry a.pdf all the way to c.pdf, depending on key order. I go over the entries instead and look each one up once, so a.pdf becomes b.pdf and the former b.pdf becomes c.pdf. How keys are compared is left to the dictionary: a caller who wants paths matched without regard to case passes one built with such a comparer. GetFjPaths itself compares exactly, so two spellings of one path stay two entries.

TypeFjItem refers to the record in the document and does not copy it, so replacing paths through an item changes the document directly. That is what makes the interface sufficient with getters only, as the entries are written into the existing array. The remaining duty is on whoever adds a sixth slot: it has to be entered in GetItems too, and a comment there says so. The only other need is the using directive for System.Collections.Generic. Code that reads or assigns the fields directly is unaffected.

Tests should first pin the format: serialize a document with all five slots filled and check that the element order is that of the fields and that no extra elements appear. Then I would check that GetFjItems returns all five slot names in order, that the two-slot example gives the two paths and a replacement count of 2, that the chained dictionary moves each entry only one step, and that a null FJ and a null PATH give empty results. A round trip after a replacement would confirm that the new path is what ends up in the XML.

@@ -4,8 +4,13 @@
  * Body and LLJGSBMX each wrap a head record plus row arrays. The attachment types repeat shapes
  * declared under the Zzs namespace, but they are separate CLR types, so an object of one cannot be
  * assigned to the other. CASign comes from Bravotix.Qyd.Data through the using directive.
+ * The attachment records share IFjRecord, so a document can list its files and replace their paths
+ * without the caller naming each slot. On the mapped classes these helpers are methods or explicit
+ * interface members and not public properties: XmlSerializer would write a public list property,
+ * even a get-only one, into the XML.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.Zzs3 {
+using System.Collections.Generic;
 using Bravotix.Qyd.Data;
 
 //表头
@@ -127,6 +132,72 @@
 	public TypeDataZbRow[] Datazb;
 }
 
+/// <summary>
+/// What the attachment records have in common, whichever class a slot uses. The classes implement it
+/// explicitly over their own fields, because a shared base class would move elements in the XML.
+/// </summary>
+public interface IFjRecord
+{
+	string FJMC { get; }
+	string SSNY { get; }
+	string[] PATH { get; }
+}
+
+/// <summary>
+/// A filled attachment slot, as listed by TypeFj.GetItems. It refers to the record in the document
+/// and is not a copy, so ReplacePaths changes the document itself.
+/// </summary>
+public class TypeFjItem
+{
+	private readonly string slot;
+	private readonly IFjRecord record;
+
+	public TypeFjItem(string slot, IFjRecord record)
+	{
+		this.slot = slot;
+		this.record = record;
+	}
+
+	/// <summary>Element name of the slot, such as PB005.</summary>
+	public string Slot { get { return slot; } }
+
+	public IFjRecord Record { get { return record; } }
+
+	/// <summary>PATH entries in document order, without null or empty ones.</summary>
+	public List<string> GetPaths()
+	{
+		List<string> paths = new List<string>();
+		if (record.PATH != null)
+		{
+			foreach (string path in record.PATH)
+			{
+				if (!string.IsNullOrEmpty(path))
+					paths.Add(path);
+			}
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Replaces each PATH entry that is a key of newPaths and returns how many entries were replaced.
+	/// Every entry is looked up once, so a new path that is itself a key is not replaced again.
+	/// </summary>
+	public int ReplacePaths(IDictionary<string, string> newPaths)
+	{
+		int count = 0;
+		for (int i = 0; record.PATH != null && i < record.PATH.Length; i++)
+		{
+			string newPath;
+			if (!string.IsNullOrEmpty(record.PATH[i]) && newPaths.TryGetValue(record.PATH[i], out newPath))
+			{
+				record.PATH[i] = newPath;
+				count++;
+			}
+		}
+		return count;
+	}
+}
+
 //附表资料
 public class TypeFj {
 	/// <summary>
@@ -137,9 +208,29 @@
 	public  TypeJdclyc PB008;
 	public  TypeJdccgl PB009;
 	public  TypeFjmx PB010;
-}
-
-public class TypeFjmx {
+
+	/// <summary>
+	/// Lists the filled slots in declaration order. A new slot has to be added here as well.
+	/// </summary>
+	public List<TypeFjItem> GetItems()
+	{
+		List<TypeFjItem> items = new List<TypeFjItem>();
+		AddItem(items, "PB005", PB005);
+		AddItem(items, "PB007", PB007);
+		AddItem(items, "PB008", PB008);
+		AddItem(items, "PB009", PB009);
+		AddItem(items, "PB010", PB010);
+		return items;
+	}
+
+	private static void AddItem(List<TypeFjItem> items, string slot, IFjRecord record)
+	{
+		if (record != null)
+			items.Add(new TypeFjItem(slot, record));
+	}
+}
+
+public class TypeFjmx : IFjRecord {
 	public string FJMC;
 	/// <summary>
 	/// PATH comes before SSNY here, so this record writes its PATH elements right after FJMC, in
@@ -151,9 +242,13 @@
 	public string FS;
 	public  string JE;
 	public string SE;
-}
-
-public class TypeJdclyc {
+
+	string IFjRecord.FJMC { get { return FJMC; } }
+	string IFjRecord.SSNY { get { return SSNY; } }
+	string[] IFjRecord.PATH { get { return PATH; } }
+}
+
+public class TypeJdclyc : IFjRecord {
 	public string FJMC;
 	public  string SSNY;
 	public string QCKC;
@@ -164,9 +259,13 @@
 	public  string QMKC;
 	[System.Xml.Serialization.XmlElementAttribute("PATH")]
 	public string[] PATH;
-}
-
-public class TypeJdccgl {
+
+	string IFjRecord.FJMC { get { return FJMC; } }
+	string IFjRecord.SSNY { get { return SSNY; } }
+	string[] IFjRecord.PATH { get { return PATH; } }
+}
+
+public class TypeJdccgl : IFjRecord {
 	public string FJMC;
 	public string SSNY;
 	public string FS;
@@ -176,6 +275,10 @@
 	public string JE3;
 	[System.Xml.Serialization.XmlElementAttribute("PATH")]
 	public string[] PATH;
+
+	string IFjRecord.FJMC { get { return FJMC; } }
+	string IFjRecord.SSNY { get { return SSNY; } }
+	string[] IFjRecord.PATH { get { return PATH; } }
 }
 
 /// <summary>
@@ -188,6 +291,39 @@
 	public TypeBody Body;
 	public TypeFB014Body LLJGSBMX;
 	public CASign CASign;
+
+	/// <summary>Filled attachment slots; an empty list when the document has no FJ.</summary>
+	public List<TypeFjItem> GetFjItems()
+	{
+		return FJ == null ? new List<TypeFjItem>() : FJ.GetItems();
+	}
+
+	/// <summary>Paths of all attachments in slot order, each different path once.</summary>
+	public List<string> GetFjPaths()
+	{
+		List<string> paths = new List<string>();
+		foreach (TypeFjItem item in GetFjItems())
+		{
+			foreach (string path in item.GetPaths())
+			{
+				if (!paths.Contains(path))
+					paths.Add(path);
+			}
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Replaces old paths (keys) by new ones (values) in every slot. Returns the number of PATH
+	/// entries replaced, which counts a path once for each place that uses it.
+	/// </summary>
+	public int ReplaceFjPaths(IDictionary<string, string> newPaths)
+	{
+		int count = 0;
+		foreach (TypeFjItem item in GetFjItems())
+			count += item.ReplacePaths(newPaths);
+		return count;
+	}
 }
 
 /// <summary>
